Coordinate text does not survive being read and written back. Numbers follow the machine's regional settings, so where the comma is the decimal separator, points are misread or written as text that means something else. A third value, the height, is dropped on reading, and a point has nowhere to hold it. When a number is unreadable, the error does not say which point is at fault.

Coordinate text should mean the same on every machine, keep a readable height, and name the offending point on failure. Callers that work with two values must keep working unchanged.

The two coordinate converters turn a list of points into text and back, and that text is document data: it ends up in an XML file that may be opened on another machine. The present code treats it like display text. CoordinatesToString concatenates the decimals _x and _y around a comma, which formats them with the current culture, and CoordinatesToXY calls decimal.Parse with nothing but the string, which again reads with the current culture.

Where the full stop is the decimal separator, this works, and that is probably where the program mostly runs. The format itself is the weak point, because the comma already separates the values of a point. In any culture that also uses the comma inside a number, the two meanings collide, and the text no longer says where x ends and y begins.

Take German regional settings and the point (1.5, 2). The present append produces "1,5,2". Splitting that on the comma gives three parts, the first two of which are 1 and 5, so it reads back as the point (1, 5). Nothing throws, and the stored coordinates are simply wrong. With invariant formatting the same point becomes "1.5,2" and reads back as (1.5, 2).

Reading a correct document goes wrong under the same settings. For "139.75,35.5" the full stop counts as a group separator, which decimal.Parse accepts by default, so the present lines give 13975 and 355. Parsing with the invariant culture gives 139.75 and 35.5. In a culture where the full stop is neither separator, the present call throws a FormatException instead, which is at least noticeable but still refuses valid text.

So both directions have to use CultureInfo.InvariantCulture, and they have to change together. Fixing only the reader would leave the writer producing "1,5,2", and fixing only the writer would leave the reader turning its output into thousands. I keep NumberStyles.Number for parsing, since that is what decimal.Parse applies when no style is given. The accepted forms of a number therefore stay the same apart from the separators, and I do not start to accept exponents or anything else along the way.

Changing the thread culture around the conversion would be another way, but it has to be restored on every exit and would touch whatever else runs in between. Picking a different separator between x and y is out of the question, because it would alter the stored format. Passing the culture explicitly at the few places where a number meets text is the smallest thing that is right.

The second loss is the height. The present loop takes xy[0] and xy[1] and ignores the rest, so "1,2,3" becomes (1, 2) and the 3 is gone. DecimalXY has only _x and _y, so even a caller that cares about the height has no way to receive it. I want the point to hold an optional third value and the writer to emit it when it is there, so that "1,2,3" comes back as "1,2,3".

The height has to be nullable rather than a plain decimal starting at 0. A zero default could not tell "no height" from "height 0", and the writer would then either add ",0" to every two-value point or drop a genuine zero. With null as the starting value, "1,2" still writes as "1,2", and "1,2,0" keeps its zero. The existing constructors stay as they are, and a third one takes the height and builds on the two-value one.

An unreadable third part needs care. Today "1,2," and "1,2,abc" both give (1, 2), because nobody looks past the second part. If I parsed the height as strictly as x and y, those texts would begin to abort the whole conversion, which would be a regression for documents that load now. So I use decimal.TryParse for the height and leave it empty when it fails. A fourth part and anything after it remain ignored, as they are today.

The third gap is the error. When x or y is not a number, decimal.Parse throws with a general message about the input format, and in a long boundary with many points that does not help anyone find the bad one. The program passes caught exceptions to AppX.ExceptMessage, so the message is probably all the user ever gets. I want it to carry the position of the point and its text: for "1,2 abc,5" the new message is 2番目の座標 "abc,5" を読み取れません。 I write it in Japanese on the assumption that the rest of the interface text is Japanese too.

I keep the exception types. A value that is not a number still surfaces as a FormatException, and one too large for a decimal still surfaces as an OverflowException, each with the first exception kept as the inner one. Any caller that catches one of them goes on working. The position is al.Count + 1, so it counts points and not tokens; tokens without a comma are skipped before that and do not shift the number.

On the caller side, MainDoc reads the points of a node, builds converted points with the two-argument constructor and writes them out. It compiles as it is, and its output still has two values per point, because those new points have no height. This means that the map conversion keeps dropping heights until MainDoc hands _z over to the new constructor. That is a separate step in another file, and this work only makes it possible. What MainDoc does gain at once is the fixed separator and the clearer error.

For structure, I put the handling of a single point into two private helpers, one for each direction, so that the loops deal only with the list. The number rules then sit side by side, which makes it harder for them to drift apart again. The error text gets its own small helper because two catch blocks need it. The overview comment at the top and the summary of DecimalXY both speak of pairs only, so they have to mention the height, and the overview should also state the separator rule, since that is the part someone could undo without noticing.

A test should set the current culture to German, write (1.5, 2), expect "1.5,2", and read "139.75,35.5" back as exactly those two values. It should also pin that "1,2,3" round-trips, that "1,2" gains no third value, that "1,2,0" keeps its zero, and that "1,2," and "1,2,abc" still load with an empty _z. For failures, "1,2 abc,5" should throw a FormatException whose message contains both the 2 and the text abc,5, and an oversized x should still give an OverflowException.

@@ -4,14 +4,16 @@
  * through one key under HKEY_CURRENT_USER built from the company and project names. The section
  * overloads add one subkey level, and the object overloads use the object's type name as that
  * section. Each access opens and disposes its own key handle, so no handle is kept between calls.
- * Coordinate lists move between a space-separated "x,y" string and arrays of DecimalXY through the
- * two converters.
+ * Coordinate lists move between a space-separated "x,y" or "x,y,z" string and arrays of DecimalXY
+ * through the two converters. That text is document data, not display text, so its numbers always
+ * use "." as the decimal separator, whatever the regional settings of the machine are.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace eMetaEdit2
 {
@@ -243,12 +245,72 @@
                 // A space goes before every pair but the first; for (1.5,2) and (3,4) the result
                 // is "1.5,2 3,4", and an empty array gives "".
                 if (sb.Length > 0) sb.Append(" ");
-                sb.Append(xy_[i]._x + "," + xy_[i]._y);
+                sb.Append(PointToString(xy_[i]));
             }
 
             return sb.ToString();
 
         }
+
+        /// <summary>
+        /// Writes one point as "x,y", or as "x,y,z" when it has a height.
+        /// </summary>
+        private static string PointToString(DecimalXY point_)
+        {
+            // The comma separates the values, so it must never appear inside a number; the
+            // invariant culture guarantees that.
+            string s = point_._x.ToString(CultureInfo.InvariantCulture) + "," +
+                       point_._y.ToString(CultureInfo.InvariantCulture);
+
+            if (point_._z.HasValue)
+            {
+                s += "," + point_._z.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Builds one point from the comma-separated parts of a token. There must be at least two
+        /// parts; sToken and position only serve the error message.
+        /// </summary>
+        private static DecimalXY StringToPoint(string[] parts_, string sToken, int position)
+        {
+            decimal x;
+            decimal y;
+
+            try
+            {
+                x = decimal.Parse(parts_[0], NumberStyles.Number, CultureInfo.InvariantCulture);
+                y = decimal.Parse(parts_[1], NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(PointErrorText(sToken, position), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(PointErrorText(sToken, position), ex);
+            }
+
+            // The height is optional: an empty or unreadable third part leaves it null instead of
+            // rejecting a point whose x and y are fine.
+            decimal? z = null;
+            decimal height;
+            if (parts_.Length > 2 &&
+                decimal.TryParse(parts_[2], NumberStyles.Number, CultureInfo.InvariantCulture, out height))
+            {
+                z = height;
+            }
+
+            return new DecimalXY(x, y, z);
+        }
+
+        private static string PointErrorText(string sToken, int position)
+        {
+            return position + "番目の座標 \"" + sToken + "\" を読み取れません。";
+        }
+
         public static AppX.DecimalXY[] CoordinatesToXY(string s_)
         {
 
@@ -265,15 +327,13 @@
             {
                 xy = val.Split(',');
 
-                // Tokens without a comma are skipped, and parts after the second are ignored, so
-                // "1,2,3" gives the point (1,2).
+                // Tokens without a comma are skipped. A third part is kept as the height, and parts
+                // after it are ignored, so "1,2,3,4" gives the point (1,2) with height 3.
                 if (xy.Length > 1)
                 {
-                    // decimal.Parse throws FormatException on non-numeric text, which aborts the
-                    // whole conversion.
-                    decimal x = decimal.Parse(xy[0]);
-                    decimal y = decimal.Parse(xy[1]);
-                    al.Add(new DecimalXY(x, y));
+                    // An unreadable x or y throws, which aborts the whole conversion. The position
+                    // counts points only, so skipped tokens do not shift it.
+                    al.Add(StringToPoint(xy, val, al.Count + 1));
                 }
             }
 
@@ -282,14 +342,17 @@
         }
 
         /// <summary>
-        /// Mutable coordinate pair; both fields start at 0 when the parameterless constructor is
-        /// used.
+        /// Mutable coordinate pair with an optional height; _x and _y start at 0 when the
+        /// parameterless constructor is used.
         /// </summary>
         public class DecimalXY
         {
             public decimal _x = 0;
             public decimal _y = 0;
 
+            // null means that the point has no height, which is not the same as a height of 0.
+            public decimal? _z = null;
+
             public DecimalXY()
             {
             }
@@ -299,6 +362,12 @@
                 _x = x;
                 _y = y;
             }
+
+            public DecimalXY(decimal x, decimal y, decimal? z)
+                : this(x, y)
+            {
+                _z = z;
+            }
         }
     }
 }
